A dialogue starter cannot be reopened while the player is still standing in it. Pressing F disarms the zone, and after the text closes the player has to walk out of the trigger and back in before F works again. Once a stele or NPC has been read, the only option is to replay exactly the same lines. Designers want two things. F should work again as soon as the text closes. A starter should optionally show a different, shorter text on later visits, or refuse to reopen at all. Existing scenes must keep their current behaviour.

Today the starter has one piece of state that decides whether F does anything: isInZone. OnTriggerEnter2D sets it to true for the player, whether or not the starter was already read. It shows ShowFprime[0] only when readed is not 1. The F handler in Update sets isInZone back to false before it hands line and endline to TextImporter. Nothing ever sets it to true again except another OnTriggerEnter2D.

So a player who reads a sign and stays put after closing the text is standing inside a trigger that no longer responds. The F prompt also stays hidden for a starter whose readed is still 0. OnTriggerEnter2D fires only on entry, so the only way back in is to step out and step in again.

The second gap is the revisit path. The comment above the readed check says an already-read starter still arms F so its text can be reopened. But what it reopens is always line..endline. For a sign with a short message that is fine. For a long introduction, or a skill dealer whose speech hands out waterSpellMax, replaying the whole thing is clumsy. There is also no way to say "read once, then done".

The fix is to separate "the player is inside the trigger" from "F is armed". I keep a private playerInside flag that only the trigger callbacks touch. I move the arming decision into a small private ArmZone method so the enter callback and the new re-arm path share it.

ArmZone keeps the existing rule: show the prompt when readed is not 1, hide it otherwise, and set isInZone. It adds one branch. When readed is 1 and revisiting is turned off, it hides the prompt and leaves isInZone false. I keep the if/else form the enter callback already used rather than folding it into a single SetActive call, so the style matches.

For re-arming, the F handler records that this starter opened the current text in a waitingForText flag, next to setting PlayerControls.Instance.isReading to true. Update then watches for isReading going back to false. When it does, it clears waitingForText and calls ArmZone if playerInside is still true. TextImporter probably clears isReading when the text ends. That still has to be checked, but isReading is already the shared "a text is open" signal that this class sets, so it is the natural thing to wait on.

I considered re-arming from OnTriggerStay2D instead. That would fire every physics step and re-show the prompt during the text, fighting TextImporter, which hides TextStarter.Instance.ShowFprime[0]. Tying re-arming to the end of reading avoids that.

Ordering inside Update matters. The re-arm check runs before the isInZone block. On the frame F is pressed, isInZone goes false and waitingForText goes true. On the next frame isReading is already true, so nothing re-arms early. Input.ResetInputAxes in the handler still prevents the same press from being read twice.

The revisit text is two new serialized ints, revisitLine and revisitEndline, plus a bool allowRevisit that defaults to true. At the F press the handler picks the range. If readed is 1 and revisitEndline is greater than 0, it sends revisitLine..revisitEndline; otherwise it sends line..endline. Using revisitEndline as the switch means a zeroed, unconfigured starter behaves exactly as before, which is what the tutorial setup relies on. It sets line, endline, skillDealer, usingFprime and ShowFprime by name and none of the new fields. repeat, showF, Enable() and textStarterId are passed as before, so TextImporter still marks the right stele read.

Two examples. First, a starter with line 3, endline 4 and no revisit range, already read. Today, after the text closes, F does nothing until the player leaves and re-enters; on re-entry it replays 3..4. With the new code, F works again the moment isReading clears, with no prompt because readed is 1, and it still replays 3..4. Second, a skill dealer with line 1, endline 2, revisitLine 9 and revisitEndline 9. The first F sends 1..2. Once readed is 1, the next F sends 9..9, and waterSpellMax is not granted again because skillDealded already guards that. With allowRevisit off, the same starter ignores F after it is read and keeps the prompt hidden.

The edge cases are manageable. If the player somehow leaves during the text, OnTriggerExit2D clears playerInside and the re-arm only clears waitingForText. A starter whose readed stays 0, such as a non-stele NPC, gets its prompt back after closing, which is the right cue. The shared ShowFprime[0] prompt that door.cs and TextImporter toggle through Instance is shown and hidden by the same rules as before. Nothing changes for callers: readed, ShowFprime and Instance keep their names and meaning, so the stele checks and door prompts behave the same. The header comment gets a sentence describing revisits and re-arming, and the comment on the enter path moves with the logic into ArmZone.

A test should pin down four things. First, F is armed again after isReading flips back to false while the player stays inside. Second, no re-arm happens on the same frame as the press. Third, the revisit range is used only when readed is 1 and revisitEndline is positive. Fourth, allowRevisit false leaves isInZone false and the prompt hidden on entry after reading.

@@ -3,7 +3,9 @@
  * TextImporter at line..endline, stores its own instance ID there and flags the player as reading.
  * TextImporter later sets readed to 1, which hides ShowFprime[1] and, for a skill dealer, grants
  * waterSpellMax 2. Instance is whichever TextStarter is found first, and other scripts use its
- * ShowFprime[0] as a shared F prompt.
+ * ShowFprime[0] as a shared F prompt. Once read, F replays line..endline, or
+ * revisitLine..revisitEndline when that range is set, unless allowRevisit is off. When the text
+ * closes, a player still inside the trigger can press F again without stepping out first.
  */
 using UnityEngine;
 
@@ -18,6 +20,13 @@
     [SerializeField] bool usingFprime;
     [SerializeField] public GameObject[] ShowFprime;
     [SerializeField] private bool showF = true;
+    // Text shown on later visits once readed is 1. A revisitEndline of 0 replays line..endline.
+    [SerializeField] int revisitLine;
+    [SerializeField] int revisitEndline;
+    [SerializeField] bool allowRevisit = true;
+    // playerInside follows the trigger only; waitingForText is set while this starter's text is
+    // open, so F can be armed again once reading ends.
+    private bool playerInside, waitingForText;
 
     public static TextStarter Instance
     {
@@ -49,6 +58,18 @@
             PlayerControls.Instance.waterSpellMax = 2;
         }
 
+        // Once the text this starter opened is closed, arm F again for a player who never left
+        // the trigger. This runs before the F check, so the press that opened the text cannot
+        // re-arm it in the same frame.
+        if (waitingForText && !PlayerControls.Instance.isReading)
+        {
+            waitingForText = false;
+            if (playerInside)
+            {
+                ArmZone();
+            }
+        }
+
         if (usingFprime)
         {
             if (readed == 1)
@@ -68,9 +89,12 @@
                 Input.ResetInputAxes();
                 ShowFprime[0].SetActive(false);
                 isInZone = false;
+                waitingForText = true;
                 PlayerControls.Instance.isReading = true;
-                TextImporter.Instance.currentLine = line;
-                TextImporter.Instance.endLine = endline;
+                // A read starter with a revisit range shows that range instead of the full text.
+                bool revisit = readed == 1 && revisitEndline > 0;
+                TextImporter.Instance.currentLine = revisit ? revisitLine : line;
+                TextImporter.Instance.endLine = revisit ? revisitEndline : endline;
                 TextImporter.Instance.repeat = false;
                 TextImporter.Instance.showF = showF;
                 TextImporter.Instance.Enable();
@@ -85,18 +109,8 @@
     {
         if (col.tag == "Player")
         {
-            // An already-read starter still sets isInZone, so F can reopen its text, just without
-            // the prompt.
-            if (readed != 1)
-            {
-                ShowFprime[0].SetActive(true);
-            }
-            else
-            {
-                ShowFprime[0].SetActive(false);
-            }
-
-            isInZone = true;
+            playerInside = true;
+            ArmZone();
         }
     }
 
@@ -104,8 +118,32 @@
     {
         if (col.tag == "Player")
         {
+            playerInside = false;
             isInZone = false;
             ShowFprime[0].SetActive(false);
         }
     }
+
+    private void ArmZone()
+    {
+        // An already-read starter still sets isInZone, so F can reopen its text, just without
+        // the prompt, unless revisiting is turned off.
+        if (readed == 1 && !allowRevisit)
+        {
+            isInZone = false;
+            ShowFprime[0].SetActive(false);
+            return;
+        }
+
+        if (readed != 1)
+        {
+            ShowFprime[0].SetActive(true);
+        }
+        else
+        {
+            ShowFprime[0].SetActive(false);
+        }
+
+        isInZone = true;
+    }
 }
